Reading back saved control state only allows one group of same-named children to be walked at a time. As soon as a reader asks a node for the next child of another name, or for a name that does not exist, its place in the first group is lost and that group starts again at its first entry. Code that reads two groups side by side therefore sees the same first entries over and over. A reader should be able to choose that each name keeps its own place, and to start over deliberately. Nodes that do not ask for this must behave as today.

NodeReaderElement keeps exactly one position for walking same-named children: the pair mCurrentElementList and mCurrentElementListIndex. The summary on FindNextChild says so openly: all names in the element share one cursor, moving to Col gives up the place in Row, and a later Row starts over at the first Row. An unknown name is just as costly, because a failed lookup in mChilds calls ResetDuplicateNameSearch before returning null. That is fine for a reader that finishes one name before it touches the next, but it rules out reading two groups in step.

Take children Row, Row, Col and the calls Row, Col, Row, Col. Today they give the first Row, the Col, the first Row again and the Col again, and the pattern repeats for as long as the caller alternates. The second Row is never reached, and a loop that waits for null never ends. With a place kept per name, the same calls give the first Row, the Col, the second Row and null, and a further Row also gives null. Similarly, Row, an absent name, Row gives the first Row, null and the first Row today, and would give the first Row, null and the second Row.

I do not want to change the default. The restart on changing names is documented, and some reader may well use it to go back to the beginning of a group. So the new behaviour has to be asked for, element by element. A constructor argument is the obvious candidate, but the conversion code creates these elements with a plain new NodeReaderElement() and then fills them, while the code that knows how it wants to walk the children is probably the code that receives the finished element. A settable property, KeepCursorPerName, serves that reader and leaves the construction call alone.

For the state I use a dictionary from name to the number of children already handed out, and I let its presence stand for the option being on. That avoids a separate flag that could disagree with the dictionary. It must compare names with StringComparer.OrdinalIgnoreCase, as mChilds does; otherwise "Row" and "ROW" would find the same list but advance two separate places, and a caller with mixed spelling would see children twice.

The per-name walk goes into its own private method, and FindNextChild hands over to it before doing its lookup. This way the shared-cursor path keeps its lines untouched, which is the simplest guarantee that existing readers get what they get now. In the new method an unknown name just returns null and moves nothing, since one name's absence says nothing about the others. When a group is used up the count stays put, so repeated calls keep returning null; and if a child of that name is added later, the next call returns it, because the count is compared with the list's current length.

Keeping places takes away the only way a caller has had to go back, namely asking for something else in between. So a deliberate restart has to come with the option. ResetDuplicateNameSearch already does this for the shared cursor but is private; I make it public and let it clear the per-name counts too. On the shared path those counts are null, so its existing call after a failed lookup has the same effect as before.

Changing the option in the middle of a walk needs a defined meaning. Carrying one shared position over into many, or back again, would be guesswork, so switching starts every walk over. Assigning the value it already has does nothing, so a reader that sets it to true twice does not lose its place. The setting belongs to one element only; child elements keep their own, and the property's comment should say that.

Tests should pin the Row, Col, Row, Col sequence in both modes, the unknown name in between in both modes, and mixed case such as "Row" followed by "ROW" giving the first and then the second child. They should also check that a reset returns every name to its first child, that setting true again keeps the place, and that a fresh element has the option off. The class is internal, so the tests probably need access to the assembly's internals, which is still to be checked.

@@ -2,7 +2,8 @@
  * Holds the two tree shapes used to persist control state. NodeWriterElement is built while
  * writing and creates its attribute and child lists only on first use, while AttributeData holds
  * one named raw value. NodeReaderElement is the read side: children are grouped by name, names
- * match ignoring case, and a single cursor lets same-named children be walked one at a time.
+ * match ignoring case, and a single cursor lets same-named children be walked one at a time. A
+ * reader that walks several names side by side can ask for one cursor per name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,30 @@
         private Dictionary<String, Object> mAttributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private int mCurrentElementListIndex = -1;
         private List<NodeReaderElement> mCurrentElementList;
-        private void ResetDuplicateNameSearch() {
+        // Children already handed out for each name; null while all names share one cursor.
+        private Dictionary<String, Int32> mNameCursors;
+        /// <summary>
+        /// When true, FindNextChild keeps a separate place for every name. It is false by default,
+        /// applies to this element only and not to its children, and changing it starts every walk
+        /// over.
+        /// </summary>
+        public bool KeepCursorPerName {
+            get { return this.mNameCursors != null; }
+            set {
+                if (value == this.KeepCursorPerName) {
+                    return;
+                }
+                this.mNameCursors = value ? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) : null;
+                this.ResetDuplicateNameSearch();
+            }
+        }
+        /// <summary>
+        /// The next FindNextChild call returns the first child again, whatever the name.
+        /// </summary>
+        public void ResetDuplicateNameSearch() {
             this.mCurrentElementList = null;
             this.mCurrentElementListIndex = -1;
+            this.mNameCursors?.Clear();
         }
         public void AddChild(String Name, NodeReaderElement Child) {
             if (this.mChilds == null) {
@@ -120,8 +142,13 @@
         /// FindNextChild("Row") returns the first Row, a second call returns the second Row and a
         /// third returns null; FindNextChild("Col") then moves the cursor to Col, and a later "Row"
         /// starts over at the first Row. An unknown name clears the cursor.
+        /// With KeepCursorPerName set, the later "Row" goes on from where Row was left, and an
+        /// unknown name changes nothing.
         /// </summary>
         public NodeReaderElement FindNextChild(String Name) {
+            if (this.mNameCursors != null) {
+                return this.FindNextChildByNameCursor(Name);
+            }
             List<NodeReaderElement> Child;
             if (!this.mChilds.TryGetValue(Name, out Child)) {
                 this.ResetDuplicateNameSearch();
@@ -139,6 +166,20 @@
             }
             return null;
         }
+        private NodeReaderElement FindNextChildByNameCursor(String Name) {
+            List<NodeReaderElement> Items;
+            if (!this.mChilds.TryGetValue(Name, out Items)) {
+                return null;
+            }
+            // A name that was not walked yet has no entry, which leaves Index at 0.
+            Int32 Index;
+            this.mNameCursors.TryGetValue(Name, out Index);
+            if (Index >= Items.Count) {
+                return null;
+            }
+            this.mNameCursors[Name] = Index + 1;
+            return Items[Index];
+        }
         public Object FindAttributeValue(String Name)
         {
             Object Value;
